When a check in the mover scene tests fails, the report gives only the expected and actual numbers. Several tests check the same object two or three times along its path, and several check both position and x scale. A failure such as "expected 2, got 1" does not say which object it was, which stage of the path (outbound, turned back, or recovering after being placed out of range), or whether position or scale was wrong. Each failure in the Coin, Cloud, Move, Move1 and Platform cases should name the object, the stage and the quantity, with both values. The tolerance must stay exactly as it is.

Each test in this class loads one mover (two in the Move1 test), runs a number of frames and then checks a coordinate or the x scale. These checks use xUnit's `Assert.Equal`. Positions along x use precision 3. The coin's y and every scale check are compared exactly. Nothing is wrong with what is checked. The weakness is in what a failure says. `Assert.Equal` reports only the two values. It cannot carry a message, so it cannot say which of several similar checks tripped.

This matters most in the tests that follow one object through several stages. `MoveTurnsAndFlipsAtWorldBounds` checks x at the far end, then the scale there, then x back at the start, then the flipped scale, and then x three frames after the walker is put at 5. Three of those compare x against small whole numbers. If the turn happens one frame late, the report gives two numbers and nothing else. I would have to count asserts by line number to learn whether the outbound leg, the return leg or the out-of-range recovery went wrong. `Move1TurnsFromItsStartAndFlipsOnlyWhenDontRotate` is worse because it holds two objects, `flipping` and `steady`, and checks scale on both. A bare "expected -1, got 1" does not say which object failed.

The Cloud test shows the problem with numbers. Starting at 53.5, one frame should give 54.5. Sixty-eight more should give −13.5, and one more should give −12.5. Suppose the cloud turned one frame early at its left bound. The second check would then see −11.5 where it expects −13.5. Today the report names only those two numbers. After the change it reads "Cloud x after turning at the right bound and 68 frames left: expected -13.5, got -11.5". That points straight at the stage that went wrong.

xUnit has no `Assert.Equal` overload that takes both a precision and a user message. It does have `Assert.True(bool, string)`. So I add two small private helpers that fold the comparison into a condition and build the message from a description, the expected value and the actual value. `Near` rounds both sides to three decimals with `Math.Round` and compares them. That is the same rounding to three places that `Assert.Equal(..., 3)` applies, so no position check becomes looser or tighter. `Exact` compares with `==`, which matches the exact float comparison the scale and coin checks use now. `Math.Round` needs `using System;`, and that import is the only new dependency.

I considered catching xUnit's failure exception around each `Assert.Equal` and rethrowing it with a prefix. That would tie the tests to xUnit's exception types and wrap every line in try/catch, which is noisier than the helpers. I also considered splitting each test into several smaller facts so the test name gives the context. But the stages depend on each other: the return leg only makes sense after the outbound leg. Splitting would mean repeating the setup and frame counts in every fact, and it would change what each test covers. The helpers leave the structure and the frame counts exactly as they are.

The helpers take the float values themselves, not components. The call sites already read `transform.position.x` and `transform.localScale.x`, and passing those keeps the helpers free of any assumption about the mover types. The description is a plain string written at each call. It names the object as the test knows it ("Walker", "Flipping", "Steady", "Platform", "Cloud", "Coin"), the stage from the test's own comments, and the quantity: x, y, scale or flag.

The coin test checks y and `flag`. `flag` is an int, and passing it to `Exact` converts it to float. For the values 0 and 1 that conversion is exact, and the message prints "expected 0, got 1", which is all I need. The y checks stay exact, because today they compare without precision. Rounding them would loosen them.

One edge case is NaN. The default float comparer `Assert.Equal` uses treats NaN as equal to NaN, and `==` does not. No expected value here is NaN, though, so an actual NaN fails under both the present and the new checks. With `Near`, `Math.Round` of NaN is NaN and the comparison is false, so a mover that produced NaN still fails, and the message now prints "got NaN" next to the stage. Infinity rounds to itself and compares unequal to every finite expectation, as before.

The enemy test compares whole `Vector3` values. Its report already prints both vectors, and it checks one object in two stages that are easy to tell apart. I leave it as it is and do not fold it into a float helper, because the vector comparison would need its own exactness argument. The task is about the float checks, which currently say nothing about where they stand.

The header comment describes what the tests check. I add a sentence saying that each failure names the object and the stage, so a reader knows the descriptions are deliberate and new checks should follow suit. No existing comment becomes false. The frame arithmetic comments still match the frame counts, which do not change.

To confirm the change, every test should still pass unchanged on correct movers, since each check keeps its tolerance. Deliberately breaking an expectation, for example asking `Platform` for 2 instead of 1 after three frames, should produce "Platform x after going 0 → 1 → 2 and one frame back: expected 2, got 1" instead of a bare pair of numbers. For the Move1 scale check, a wrong value on the non-flipping object should name "Steady", so it cannot be mistaken for the other one.

@@ -2,13 +2,29 @@
  * Checks the movers Coins, Clouds, Enemy, Move, Move1 and Platform one per scene, with no
  * colliders, so only each one's own updates act. Move, Move1 and Platform use x_speed 50, so a
  * frame's step of 50 × 0.02 is one whole unit. The tests check where each object turns, whether
- * its x scale flips, and that one set outside its range comes back.
+ * its x scale flips, and that one set outside its range comes back. Each failure names the
+ * object, the stage of its path and the quantity checked, with the value expected and found.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class WorldTests : SceneTest
 {
+    // Same rounding to three decimals as Assert.Equal with precision 3, but the failure says
+    // which object, which stage of its path and which quantity was being checked.
+    private static void Near(float expected, float actual, string what)
+    {
+        Assert.True(Math.Round((double)expected, 3) == Math.Round((double)actual, 3),
+            $"{what}: expected {expected}, got {actual}");
+    }
+
+    // Exact comparison, as Assert.Equal on floats makes, with the same kind of message.
+    private static void Exact(float expected, float actual, string what)
+    {
+        Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}");
+    }
+
     [Fact]
     public void CoinBobsUpThenDown()
     {
@@ -17,11 +33,11 @@
         // 50 − 50.5 = −0.5 with flag 1.
         Load(() => { coin = Thing("Coin", 0).AddComponent<Coins>(); coin.speed = 0.5f; coin.flag = 1; });
         Run(100);
-        Assert.Equal(50f, coin.transform.position.y);
-        Assert.Equal(0, coin.flag);
+        Exact(50f, coin.transform.position.y, "Coin y after 100 frames rising");
+        Exact(0, coin.flag, "Coin flag after 100 frames rising");
         Run(101);
-        Assert.Equal(-0.5f, coin.transform.position.y);
-        Assert.Equal(1, coin.flag);
+        Exact(-0.5f, coin.transform.position.y, "Coin y after 101 frames falling");
+        Exact(1, coin.flag, "Coin flag after 101 frames falling");
     }
 
     [Fact]
@@ -32,11 +48,11 @@
         // From 53.5, one frame moves right to 54.5. The next 68 go left to −13.5, and one more
         // goes right to −12.5.
         Run(1);
-        Assert.Equal(54.5f, cloud.transform.position.x, 3);
+        Near(54.5f, cloud.transform.position.x, "Cloud x after its first frame right");
         Run(68);
-        Assert.Equal(-13.5f, cloud.transform.position.x, 3);
+        Near(-13.5f, cloud.transform.position.x, "Cloud x after turning at the right bound and 68 frames left");
         Run(1);
-        Assert.Equal(-12.5f, cloud.transform.position.x, 3);
+        Near(-12.5f, cloud.transform.position.x, "Cloud x after turning at the left bound");
     }
 
     [Fact]
@@ -72,14 +88,14 @@
         // From x_begin 0 at 1 unit a frame: two frames reach x_end 2 at scale 1, and two more
         // return to 0 at scale −1. Moved to 5, outside the range, it ends at 4 after three frames.
         Run(2);
-        Assert.Equal(2f, walker.transform.position.x, 3);
-        Assert.Equal(1f, walker.transform.localScale.x);
+        Near(2f, walker.transform.position.x, "Walker x after two frames toward x_end");
+        Exact(1f, walker.transform.localScale.x, "Walker scale on reaching x_end");
         Run(2);
-        Assert.Equal(0f, walker.transform.position.x, 3);
-        Assert.Equal(-1f, walker.transform.localScale.x);
+        Near(0f, walker.transform.position.x, "Walker x after two frames back toward x_begin");
+        Exact(-1f, walker.transform.localScale.x, "Walker scale on the way back");
         walker.transform.position = new Vector3(5, 0, 0);
         Run(3);
-        Assert.Equal(4f, walker.transform.position.x, 3);
+        Near(4f, walker.transform.position.x, "Walker x three frames after being moved to 5, outside its range");
     }
 
     [Fact]
@@ -100,16 +116,16 @@
         // Both start at 10 with distance 2. After two frames the one with DontRotate false is at
         // scale −1 and the other at 1; two more bring the other back to 10 at scale −1.
         Run(2);
-        Assert.Equal(12f, flipping.transform.position.x, 3);
-        Assert.Equal(1f, flipping.transform.localScale.x);
-        Assert.Equal(-1f, steady.transform.localScale.x);
+        Near(12f, flipping.transform.position.x, "Flipping x after two frames out from its start");
+        Exact(1f, flipping.transform.localScale.x, "Flipping scale after two frames out");
+        Exact(-1f, steady.transform.localScale.x, "Steady (DontRotate false) scale after two frames out");
         Run(2);
-        Assert.Equal(10f, flipping.transform.position.x, 3);
-        Assert.Equal(-1f, flipping.transform.localScale.x);
+        Near(10f, flipping.transform.position.x, "Flipping x after two frames back to its start");
+        Exact(-1f, flipping.transform.localScale.x, "Flipping scale after turning back");
         // Setting x_distanceNow to 5 is expected to carry it to 14 within three frames.
         flipping.x_distanceNow = 5;
         Run(3);
-        Assert.Equal(14f, flipping.transform.position.x, 3);
+        Near(14f, flipping.transform.position.x, "Flipping x three frames after x_distanceNow was set to 5");
     }
 
     [Fact]
@@ -127,10 +143,10 @@
         // At 1 unit a frame it goes 0 → 1 → 2, then back to 1, with scale 1 throughout. Moved to
         // 5, it is back at 2 after three frames.
         Run(3);
-        Assert.Equal(1f, platform.transform.position.x, 3);
-        Assert.Equal(1f, platform.transform.localScale.x);
+        Near(1f, platform.transform.position.x, "Platform x after going 0 → 1 → 2 and one frame back");
+        Exact(1f, platform.transform.localScale.x, "Platform scale after turning, which should not flip");
         platform.transform.position = new Vector3(5, 0, 0);
         Run(3);
-        Assert.Equal(2f, platform.transform.position.x, 3);
+        Near(2f, platform.transform.position.x, "Platform x three frames after being moved to 5, outside its range");
     }
 }
